Sound is all-or-nothing today. The only switch is the global Sounds setting, so a player who finds one effect tiresome has to give up every effect. The effect for the computer's moves and the removal sound are the likeliest ones to get old. We want to silence individual game events at run time, for example the AI placement sound, while menu clicks and end-of-game sounds keep playing. The global setting must keep working exactly as now. Muting one event must not silence a different event that happens to share the same audio.

At present the provider builds its Sound objects once in the constructor, and PlaySound gates everything on one condition: settings.Sounds must be 0 and the platform must be Windows CE. Past that gate, a chain of if/else branches picks the sound for the given SoundType. Nothing on the provider lets a caller silence a single kind of event. The only control is the global setting, which silences all of them at once. That gap is the whole need. The game calls PlaySound for player placement, AI placement, removal and both end results, so each of those events is heard whenever sound is on.

I want the per-event state to live on SoundProvider and not in Settings. Settings is probably persisted and shared with other parts of the program. Adding a field there could change what gets saved and loaded, and the task only asks for a run-time choice. Keeping the state inside the provider leaves Settings, its stored form and the meaning of settings.Sounds == 0 untouched.

A second way that the code itself suggests is to null out the Sound fields, the way newGameStart and rotatedCell are already null. That does not work here. AddedCellPlayer and MenuClick both play this.menuClick, so nulling that object would silence both events together. Muting has to be keyed by SoundType, not by the Sound object. Only then does muting player placement leave menu clicks audible, and the reverse.

The storage is a bool array indexed by the enum's integer value, sized by a constant equal to (int)SoundType.EndBad + 1, which is 8. I avoid Enum.GetValues because the code targets Windows CE, and the Compact Framework probably does not offer it. Deriving the count from the last member keeps it correct as long as new members are appended at the end, and I note that next to the constant. The array is created in the constructor right after settings is stored. Every entry starts false, so a freshly built provider behaves exactly as today. That matters for the test support code, which builds a new SoundProvider(settings) for each Game and expects today's behaviour.

The public surface is small. SetMuted takes a SoundType and a bool. IsMuted reports the per-event state. UnmuteAll clears everything through Array.Clear, which the Compact Framework supports. IsMuted deliberately reflects only the per-event choice, not the global setting or the platform. I say so in its comment so that nobody reads it as "will this actually make a sound".

The cast to int opens an edge case. A caller can pass a value outside the enum, such as (SoundType)42. Today PlaySound with such a value falls through every branch and does nothing, and that must stay true. So the lookup goes through a small range check. IsMuted returns false for unknown values, and PlaySound then behaves as before and stays silent. SetMuted, on the other hand, throws ArgumentOutOfRangeException naming soundType for an unknown value. Silently ignoring a bad mute request would hide a caller bug, and no existing caller uses SetMuted, so the exception cannot break anything.

In PlaySound I check mute first and return early, before the settings and platform condition. Order does not change the outcome, since either check alone silences the call, and the early return keeps the existing branch chain untouched. I also update the comments. The file header now mentions per-event muting next to the global rule. The line that says any other Sounds value or platform makes every call silent stays true, so I keep it. The comment on the AddedCellPlayer branch gains a note that muting is per event, so muting MenuClick does not silence player placement even though they share the menuClick object.

Take AddedCellAI as an example, with settings.Sounds at 0 on Windows CE. Today PlaySound(AddedCellAI) calls this.addedCellAI.Play(). With the new code and nothing muted, it does the same. After SetMuted(AddedCellAI, true), the same call returns immediately, and PlaySound(MenuClick) still plays this.menuClick. Now take MenuClick muted and AddedCellPlayer not: PlaySound(AddedCellPlayer) still reaches this.menuClick.Play(), because the check is on the type. With settings.Sounds at 1, every call is silent under both the old and the new lines, whatever is muted.

Nothing else in the program has to change. The form and the game keep calling PlaySound with the same arguments and get the same sounds until something calls SetMuted. The constructor signature, the enum and its order, and the existing fields stay as they are, so the construction in the test helper compiles unchanged. Wiring a menu option to SetMuted is a follow-up for the form and is out of scope here.

A test should check several things. A new provider reports IsMuted false for every SoundType. SetMuted(x, true) followed by IsMuted(x) gives true, and it leaves every other type false, including the pair MenuClick and AddedCellPlayer. UnmuteAll clears everything. IsMuted((SoundType)42) returns false, and SetMuted((SoundType)42, true) throws ArgumentOutOfRangeException. Actual playback depends on Windows CE, so on a desktop test run PlaySound stays silent whatever the mute state. The best a desktop test can do there is confirm that PlaySound with muted or unknown types does not throw.

@@ -2,6 +2,8 @@
  * Plays short sound effects for game events, using sounds built once from the SoundResources
  * class. The constructor creates one Sound per effect and PlaySound picks one by event type.
  * Sounds play only when settings.Sounds is 0 and the platform is Windows CE.
+ * On top of that, individual event types can be muted at run time without touching settings;
+ * muting is kept per SoundType, not per Sound object, and starts with nothing muted.
  */
 using System;
 using System.Media;
@@ -25,6 +27,9 @@
         private Sound endGood;
         private Sound endBad;
 
+        // Indexed by (int)SoundType; true means that event type is silenced.
+        private bool[] mutedTypes;
+
         public enum SoundType 
         {
             MenuClick, 
@@ -37,9 +42,13 @@
             EndBad 
         };
 
+        // Number of SoundType values; new types must be appended after EndBad for this to hold.
+        private const int SoundTypeCount = (int)SoundType.EndBad + 1;
+
         public SoundProvider(Settings sett)
         {
             settings = sett;
+            mutedTypes = new bool[SoundTypeCount];
 
             menuClick = new Sound(SoundResources.SoundResources.click_me_menu);
             // New-game and rotation events have no sound, and PlaySound has no branch for them, so
@@ -53,8 +62,49 @@
             endBad = new Sound(SoundResources.SoundResources.end_bad);
         }
 
+        /// <summary>
+        /// Mutes or unmutes a single event type. Throws for values outside SoundType.
+        /// </summary>
+        public void SetMuted(SoundType soundType, bool muted)
+        {
+            if (!IsKnownType(soundType))
+            {
+                throw new ArgumentOutOfRangeException("soundType");
+            }
+            mutedTypes[(int)soundType] = muted;
+        }
+
+        /// <summary>
+        /// Tells whether an event type is muted. Reflects only the per-event choice, not
+        /// settings.Sounds or the platform. Unknown values are reported as not muted.
+        /// </summary>
+        public bool IsMuted(SoundType soundType)
+        {
+            return IsKnownType(soundType) && mutedTypes[(int)soundType];
+        }
+
+        /// <summary>
+        /// Clears every per-event mute.
+        /// </summary>
+        public void UnmuteAll()
+        {
+            Array.Clear(mutedTypes, 0, mutedTypes.Length);
+        }
+
+        private static bool IsKnownType(SoundType soundType)
+        {
+            int index = (int)soundType;
+            return index >= 0 && index < SoundTypeCount;
+        }
+
         public void PlaySound(SoundType soundType)
         {
+            // A muted event type stays silent whatever the settings say.
+            if (IsMuted(soundType))
+            {
+                return;
+            }
+
             // Any other Sounds value, or any other platform, makes every call silent.
             if (settings.Sounds == 0 && Environment.OSVersion.Platform == PlatformID.WinCE)
             {
@@ -65,6 +115,7 @@
                 else if (soundType == SoundType.AddedCellPlayer)
                 {
                     // Player placement plays the same sound object as a menu click.
+                    // Muting is per event type, so muting MenuClick leaves this audible and vice versa.
                     this.menuClick.Play();
                 }
                 else if (soundType == SoundType.AddedCellAI)
